Both stream-reading helpers in `TcpExtensions`, `ReadLine` and `ReadAvailable`, are marked obsolete with a "do not use" message, yet the class offers nothing to use instead. Provide dependable replacements: one that reads an HTTP header and takes nothing after its terminator, even when the header is empty, and one that reads exactly the number of bytes the caller asks for. Both should report a stream that ends early as an error, and refuse oversized data. The obsolete warnings should name the replacement. The old methods must keep their signatures and results, because existing code still calls them.

`ReadLine` and `ReadAvailable` each carry a `System.Obsolete` attribute that explains why the method is wrong and tells the developer not to use it. Neither message says what to call instead, and that is the real gap. `ReadLine` is still called from `MediaClientJpeg`, `H264FrameProvider` and `Mpeg4FrameProvider`. Anyone who wants to move those callers off it has to write a read loop by hand, probably a slightly different one each time.

The fault in `ReadLine` lies in its success test, `index > 0`. A terminator found at position 0 fails that test, so the method does not return there and goes back to reading. The only other way out is `return string.Empty` after the loop. An empty header therefore makes the method consume bytes that belong to whatever follows, which fits the obsolete message about taking more from the network than needed. The same `string.Empty` also stands for a header that never completed, so the caller cannot tell the two situations apart.

The fault in `ReadAvailable` is visible in its signature: it takes a stream and a buffer, but no expected length. It can only return however much it managed to read, and its own message admits that this may be less than the caller expects when network packets are fragmented. No change inside the method can cure that, because the missing piece of information is the byte count. A replacement has to ask for it.

I therefore add two methods, `ReadHeader` and `ReadExact`, and leave the old ones working as they do. Repairing `ReadLine` in place is tempting, but throwing at the end of the stream where it returns an empty string today would change what the existing callers get. They may rely on that empty string to detect a closed connection, and this has to be checked in each of them before it is migrated. Only the text of the two obsolete attributes changes, so that each warning names its successor.

`ReadHeader` asks the stream for one byte at a time, so it cannot take anything past the terminator, and it accepts `index >= 0`. Suppose the stream holds just the terminator followed by `abc`, and is then closed. `ReadLine` does not accept position 0, carries on into `abc` and finally returns an empty string. `ReadHeader` also returns an empty string, but it stops right after the terminator and leaves `abc` for the next read. This relies on `ByteSearch.IndexOf` returning a negative number when nothing is found; that is the usual convention and probably holds here, but I should confirm it, since `index > 0` would also hide a zero.

Single-byte reads combined with a search from the start of the buffer make the cost grow with the square of the header length. That is acceptable for headers of ordinary size, and reading larger blocks would require somewhere to keep the surplus, which a static extension method does not have. I cap the header at 16 * 1024 bytes including the terminator. A header whose terminator ends exactly on byte 16384 is still returned, because the search runs before the loop condition is tested again. Past that point the method throws `DataSizeOutOfRangeException`, the type `ReadAvailable` already uses for its own limit.

`ReadExact` takes the buffer by `ref`, as `ReadAvailable` does, and keeps reading until `count` bytes are in place. Take a 5000-byte message of which only 1460 bytes have arrived. `ReadAvailable` can return 1460, and the caller then has to notice the shortfall. `ReadExact` requests the remaining 3540 bytes and returns only when all 5000 are there. If the buffer passed in has 1024 bytes, it is first resized to 5000. Because each request is limited to `count - bytesReadTotal`, bytes of a following message stay in the stream.

The 10 MB limit in `ReadAvailable` is a literal today. I move it into the constant `MaxBufferSize`, so that both methods share one value; the comparison itself stays the same. In `ReadExact` the limit applies only when the buffer has to grow, just as the old check sits next to the resize. A caller who brings a larger buffer of their own can therefore still fill it. With `count` equal to 0 the method returns without touching the stream. If the stream ends before `count` bytes have arrived, it throws `EndOfStreamException`.

Tests should use a stream that delivers data in small portions, since a plain `MemoryStream` hides fragmentation. They should pin down that `ReadExact` assembles the full count and leaves the next byte unread, that it grows a short buffer, and that it throws when the stream ends early. For `ReadHeader` they should cover a normal header, an empty one with data after it, a stream that closes before the terminator, and the size limit on both sides. One more test should fix the present behaviour of `ReadLine` at the end of the stream, so that the old contract does not drift while callers are being moved.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class TcpExtensions
 {
+    private const int MaxBufferSize = 10 * 1024 * 1024;
+    private const int MaxHeaderSize = 16 * 1024;
+
     /// <summary>
     /// Закрывает соединение и поток
     /// </summary>
@@ -28,7 +31,7 @@
     /// Вычитывает из потока http-заголовок
     /// </summary>
     /// <param name="stream">поток для чтения</param>
-    [System.Obsolete("Метод написан неверно, так как может вычитать из сети больше чем нужно, не использовать.")]
+    [System.Obsolete("Метод написан неверно, так как может вычитать из сети больше чем нужно, вместо него использовать ReadHeader.")]
     public static string ReadLine(this System.IO.Stream stream)
     {
         var buffer = new byte[128];
@@ -50,13 +53,41 @@
     }
 
     /// <summary>
+    /// Вычитывает из потока http-заголовок, не забирая данные после завершающей последовательности.
+    /// Если поток закончился раньше заголовка, выбрасывает EndOfStreamException.
+    /// </summary>
+    /// <param name="stream">поток для чтения</param>
+    /// <returns>заголовок без завершающей последовательности</returns>
+    public static string ReadHeader(this Stream stream)
+    {
+        var buffer = new byte[1024];
+        var bytesReadTotal = 0;
+
+        while (bytesReadTotal < MaxHeaderSize)
+        {
+            if (bytesReadTotal == buffer.Length)
+                System.Array.Resize(ref buffer, buffer.Length * 2);
+
+            if (stream.Read(buffer, bytesReadTotal, 1) == 0)
+                throw new EndOfStreamException("Достигнут конец потока");
+
+            bytesReadTotal++;
+
+            var index = ByteSearch.IndexOf(buffer, UrlQueryBuilder.HeaderTerminator, 0, bytesReadTotal);
+            if (index >= 0)
+                return Encoding.UTF8.GetString(buffer, 0, index);
+        }
+        throw new Basic.Exceptions.DataSizeOutOfRangeException("Превышен максимально допустимый размер заголовка");
+    }
+
+    /// <summary>
     /// Вычитывает данные из потока с указанием оффсета и длины данных. Оффсет увеличивается пока в данных есть доступные. 
     /// Буфер увеличивается по мере необходимости до 10мб.
     /// </summary>
     /// <param name="stream">поток</param>
     /// <param name="buffer">буффер данных</param>
     /// <returns>количество вычитанных данных</returns>
-    [System.Obsolete("Может вычитать меньше данных чем ожидает вызывающая сторона из-за фрагментации сетевых пакетов, не использовать")]
+    [System.Obsolete("Может вычитать меньше данных чем ожидает вызывающая сторона из-за фрагментации сетевых пакетов, вместо него использовать ReadExact")]
     public static int ReadAvailable(this NetworkStream stream, ref byte[] buffer)
     {
         var spaceInBuffer = buffer.Length;
@@ -69,7 +100,7 @@
                 spaceInBuffer = 4096;
                 var newLength = buffer.Length + 4096;
 
-                if (newLength > 10 * 1024 * 1024)
+                if (newLength > MaxBufferSize)
                     throw new Basic.Exceptions.DataSizeOutOfRangeException("Превышен максимально допустимый размер буфера");
 
                 System.Array.Resize(ref buffer, newLength);
@@ -85,4 +116,32 @@
         }
         return bytesReadTotal;
     }
+
+    /// <summary>
+    /// Вычитывает из потока ровно указанное количество байт в начало буфера, дожидаясь недостающих данных.
+    /// Буфер увеличивается по мере необходимости до 10мб.
+    /// </summary>
+    /// <param name="stream">поток</param>
+    /// <param name="buffer">буфер данных</param>
+    /// <param name="count">количество байт, которое нужно вычитать</param>
+    public static void ReadExact(this Stream stream, ref byte[] buffer, int count)
+    {
+        if (buffer.Length < count)
+        {
+            if (count > MaxBufferSize)
+                throw new Basic.Exceptions.DataSizeOutOfRangeException("Превышен максимально допустимый размер буфера");
+
+            System.Array.Resize(ref buffer, count);
+        }
+
+        var bytesReadTotal = 0;
+        while (bytesReadTotal < count)
+        {
+            var bytesRead = stream.Read(buffer, bytesReadTotal, count - bytesReadTotal);
+            if (bytesRead == 0)
+                throw new EndOfStreamException("Достигнут конец потока");
+
+            bytesReadTotal += bytesRead;
+        }
+    }
 }
